The local SQL Server Compact database path is taken from the session and placed into the connection string exactly as stored. A relative value such as Data\Client.sdf is therefore resolved against whatever the process's current working directory happens to be. In a desktop application that directory can change, for example after a file dialog, so the same setting can point at different files or at nothing. Stored paths should resolve predictably: relative paths from the application's own folder, and environment variables such as %LOCALAPPDATA% expanded. Absolute paths and |DataDirectory| values must keep working as they do today.

GetSqlCeEntityConnection reads DatabasePathCe from the session and formats it straight into "Data Source={0}" before handing it to the SQL Server Compact provider. Nothing interprets the value. An absolute path works. A relative path is left to the provider, which resolves it the way file APIs usually do: against the process's current directory. That directory is not fixed for a desktop program. It depends on how the program was started, and common dialogs can move it while the program runs. The KasaAlim context builds its connection through this method, so a context created after the directory has moved can silently open a different .sdf file, or fail to find one at all.

The need, then, is to interpret the stored value before it is formatted. The anchor should be the folder the application runs from, not the working directory. Expanding environment variables fits the same purpose. It lets an installer or administrator store something like %LOCALAPPDATA%\Kasa\Client.sdf, which stays valid per user without hard-coding a user profile path.

I am putting this interpretation in a small private static helper next to the existing method rather than inline. The format call then stays a single readable line, and the rules (pass-through cases, expansion, anchoring) sit in one place with their own comments. The helper is private, so nothing the contexts call changes shape. The KasaAlim context still calls GetSqlCeEntityConnection with a fresh EntityConnection and gets the same object back with its ConnectionString set. I am deliberately not switching to a connection string builder or quoting the value. That would be a separate change to how the value is written. A path with spaces already works unquoted because only semicolons delimit keys.

Several stored values must come through untouched. A null or empty value is returned as is, so the provider string stays "Data Source=" exactly as today and fails the same way. A value starting with |DataDirectory| is substituted by the provider itself, so it is passed through without anchoring. The pipe character is also an invalid path character, and Path.IsPathRooted and Path.Combine throw on invalid characters under the full framework. So I first check the expanded value against Path.GetInvalidPathChars and return it unchanged if it contains any. This means the helper never throws where the current code did not. Whatever odd value reaches the provider still fails there, as it does now. Anything Path.IsPathRooted accepts is already absolute (or drive-relative) and is left alone. Only a truly relative path is combined with AppDomain.CurrentDomain.BaseDirectory.

For example, with the application in C:\Program Files\Kasa\ and DatabasePathCe set to Data\Client.sdf, the current code produces "Data Source=Data\Client.sdf", whose meaning depends on the working directory. The new code produces "Data Source=C:\Program Files\Kasa\Data\Client.sdf" no matter where the working directory is. A stored C:\Data\Client.sdf yields "Data Source=C:\Data\Client.sdf" both before and after. I am not calling Path.GetFullPath, so a relative value like ..\Data\Client.sdf becomes C:\Program Files\Kasa\..\Data\Client.sdf. The provider accepts that, and skipping GetFullPath avoids another source of exceptions.

The one behavioural edge is environment expansion of values that were already absolute. Environment.ExpandEnvironmentVariables leaves unknown %names% alone. So only a stored path that literally contains %NAME% for a variable that actually exists would change meaning, which is an unlikely thing to have in a file path today. The stored setting itself is never rewritten. The session keeps exactly what the user entered, and only the string handed to the provider changes.

Apart from the new helper, the file header comment describing the two methods should mention that the Compact path is now interpreted. The example comment inside GetSqlCeEntityConnection should also be extended to cover the relative case so it does not mislead. Path and Path.Combine need System.IO, which the file does not import yet. GetEntityConnection and the SQL Server side are untouched.

A test should pin down each branch of the helper, reaching it through GetSqlCeEntityConnection by setting DatabasePathCe. The cases are: an absolute path comes out unchanged; a relative path comes out prefixed with the application base directory; a |DataDirectory| value and an empty value come out unchanged; and a value with an existing environment variable comes out expanded. The resulting ConnectionString of the returned EntityConnection can be parsed with EntityConnectionStringBuilder to read ProviderConnectionString.

@@ -2,9 +2,12 @@
  * Builds Entity Framework connection strings from values kept in the session: one for the central
  * SQL Server model and one for the local SQL Server Compact model. Both methods overwrite the
  * ConnectionString of the connection they receive and return that same object, which the context
- * constructors pass straight to their base class.
+ * constructors pass straight to their base class. The stored Compact database path has environment
+ * variables expanded, and a relative path is taken from the application folder rather than from
+ * the current working directory.
  */
 using System;
+using System.IO;
 using System.Data.Entity.Core.EntityClient;
 using System.Data.SqlClient;
 
@@ -58,12 +61,41 @@
             EntityConnectionStringBuilder entityBuilder = new EntityConnectionStringBuilder();
             entityBuilder.Provider = "System.Data.SqlServerCe.3.5";
             // For example, a stored path of C:\Data\Client.sdf yields the provider string Data
-            // Source=C:\Data\Client.sdf.
-            string path = String.Format(@"Data Source={0}", SessionMaganager.Session.Instance.GetValue<string>(SessionMaganager.SettingValue.DatabasePathCe));
+            // Source=C:\Data\Client.sdf, while a stored Data\Client.sdf is taken from the folder the
+            // application runs from rather than from the current working directory.
+            string storedPath = SessionMaganager.Session.Instance.GetValue<string>(SessionMaganager.SettingValue.DatabasePathCe);
+            string path = String.Format(@"Data Source={0}", ResolveCeDatabasePath(storedPath));
             entityBuilder.ProviderConnectionString = path;
             entityBuilder.Metadata = "res://*/ClientData.KasaAlim.csdl|res://*/ClientData.KasaAlim.ssdl|res://*/ClientData.KasaAlim.msl";
             source.ConnectionString = entityBuilder.ToString();
             return source;
         }
+
+        /// <summary>
+        /// Turns the stored SQL Server Compact path into the path handed to the provider.
+        /// </summary>
+        private static string ResolveCeDatabasePath(string storedPath)
+        {
+            if (String.IsNullOrEmpty(storedPath))
+            {
+                return storedPath;
+            }
+            string path = Environment.ExpandEnvironmentVariables(storedPath);
+            // |DataDirectory| is substituted by the provider itself, so it is passed through.
+            if (path.StartsWith("|DataDirectory|", StringComparison.OrdinalIgnoreCase))
+            {
+                return path;
+            }
+            // A value the path APIs cannot handle is left for the provider to reject as before.
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return path;
+            }
+            if (!Path.IsPathRooted(path))
+            {
+                path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+            }
+            return path;
+        }
     }
 }
